Config.xml settings can have gaps. Older files lack newer OSD columns, and layouts are stored with some positions never set. At the moment only six columns, plus the flag in the settings table, can be tested for null, and no column can be set back to "no value". Every other check means calling IsNull with a hand-typed column name and hoping it is spelt right. Every column in all five tables should offer a typed null test and a typed way to clear the value. The six existing checks must keep their names and behaviour.

Each typed row in this DataSet reads its columns through DSWert.Hole and writes them by column name. The null-test API beside those properties is patchy. T_ProgrammEinstellungenRow has IsS_NachtraeglichEinblendenNull but nothing for S_AktSprache. T_OSD_DauerRow has six Is…Null methods, for the three X columns that DB.InitConfig checks, both street-name columns and the camera X column. That leaves its other 27 columns without one, including the Y halves of the pairs that do have one. T_OSD_TitelRow, T_TastaturSpeicherRow and T_FestwortspeicherRow have no null tests at all. No row has any way to store DBNull back into a column.

The need comes straight from how the file is used. ReadXml fills these tables from Config.xml by element name, so a file written before a column existed produces rows where that column is DBNull. The existing checks on S_FirmaTvBesatzungX and the others exist for exactly that reason. What happens when such a column is read through its property depends on DSWert.Hole. It probably either throws or returns a default such as 0, and neither tells the caller that the value was missing. A caller that wants to ask the question for, say, S_UntersuchendeFirmaX in the title table has to write row.IsNull("S_UntersuchendeFirmaX"). The row comment already warns that a misspelt column name only shows up at run time.

The gap is just as clear in the other direction. NeueAnlegenOSDDauer, per the comment on the street-name columns, leaves those columns and the camera-position columns unset. A new layout therefore carries nulls there. An existing layout cannot get back to that state through the typed API, because every setter takes an int or a string. Clearing a position means writing this["S_KameraPositionX"] = DBNull.Value by hand, again with a free-text column name.

I want one consistent rule across all five tables. Every column gets an Is<Column>Null() that returns IsNull("<Column>") and a Set<Column>Null() that stores DBNull.Value. Both sit on the row class, in the same one-line style as the existing methods. This follows the pattern the file already started with its six Is…Null methods and its bool flag check. It completes that pattern rather than inventing a new mechanism.

I considered three other approaches that the code itself suggests. One is to make the properties return int? or to have DSWert.Hole map DBNull to a default. That would change what existing callers get from properties they read today, for example from S_AktSprache, which DB.AktSprache returns. It would also blur the distinction between "missing" and "zero" that InitConfig depends on. A second is a single generic helper taking a column name. That keeps the misspelling risk the row comment points out, and typed methods exist precisely to pin each name down once, next to the property that uses the same string. A third is to add only the missing Y-column checks. That solves the immediate asymmetry but leaves the title, keyboard and fixed-word rows with nothing, and it leaves clearing values unsupported everywhere.

For storing null I use DBNull.Value explicitly rather than assigning null. It is the value IsNull tests for, and it is what ReadXml leaves in a column whose element is absent. DBNull lives in System, which the file already imports, so no new using is needed. When a DataSet writes XML, a column holding DBNull is normally left out of the row's element. Clearing a value and saving therefore produces the same shape of Config.xml that an older file has, which is exactly the case InitConfig is written to repair. The stored format does not change at all. No table or column name moves, and DataSetName and the constructor stay as they are.

The six existing methods keep their exact names and bodies: IsS_FirmaTvBesatzungXNull, IsS_AuftragNehmerXNull, IsS_OrtDerUntersuchungXNull, IsS_StandortStrassennameXNull, IsS_StandortStrassennameYNull and IsS_KameraPositionXNull. IsS_NachtraeglichEinblendenNull stays as well. In T_OSD_DauerRow I regroup the methods so each column's Is and Set pair follows the column order of the table constructor. The old ones are therefore rewritten in place with unchanged signatures and bodies. Anything calling them today compiles and behaves the same.

Several comments become wrong and need mending. The one on S_FirmaTvBesatzungX says "these three X columns have null checks below", which reads as if they were the only ones. The one on the street-name columns says null checks exist for both street-name columns and the camera X column, which would now understate the API. The comment on the settings row's flag check speaks of the flag column alone. The Dauer block comment says "the first three", which becomes ambiguous once the block starts with S_KonfigName. I will name the three methods InitConfig uses instead. The general comment on the typed rows also gets one sentence saying every column now has a null test and a null setter.

Two example inputs show the effect. Take a T_OSD_Titel row read from a Config.xml that has S_KonfigName and S_OrtDerUntersuchungX/Y but no S_UntersuchendeFirmaX element. Today the typed API has no way to ask about that column, and reading S_UntersuchendeFirmaX goes through DSWert.Hole with DBNull in the cell. Afterwards, IsS_UntersuchendeFirmaXNull() returns true and IsS_OrtDerUntersuchungXNull() returns false, without the caller typing either column name. Now take a T_OSD_Dauer row with S_KameraPositionX = 120 and S_KameraPositionY = 40. Today IsS_KameraPositionXNull() returns false, no Y test exists, and nothing typed can clear the pair. Afterwards, SetS_KameraPositionXNull() and SetS_KameraPositionYNull() put DBNull in both cells, and IsS_KameraPositionXNull() and IsS_KameraPositionYNull() both return true.

Some edge cases matter. S_AnzahlGewählt contains a non-ASCII letter, so its methods become IsS_AnzahlGewähltNull and SetS_AnzahlGewähltNull. C# identifiers accept that, as the existing property already shows. For the string columns, S_KonfigName, S_AktSprache, S_Titel, S_Text and S_Festwort, DBNull and an empty string are different states. Is…Null reports only the former, and I keep it that way on purpose. The Set methods rely on the columns allowing DBNull. DSTabelle probably leaves AllowDBNull at its default of true. The existing null checks only make sense if nulls can occur, and NeueAnlegenOSDDauer leaves columns unset, which points the same way. I will still check DSTabelle before relying on it.

The file defines nothing else to keep in sync. The table classes, their NewRowFromBuilder overrides and their typed New/Add helpers are untouched. T_FestwortspeicherDataTable still has no typed create or add helper, and its comment about that stays true. Since only methods are added on the row classes, DB and anything else built on these rows keeps compiling without change.

A test should pin down a few things. On a row fresh from NewRow, before any property is set, every Is…Null returns true, provided DSTabelle sets no defaults. Setting a property makes the matching Is…Null false, and the matching Set…Null makes it true again. Clearing one half of an X/Y pair leaves the other half alone. A further case clears S_StandortStrassennameX, writes the DataSet with WriteXml and reads it back with ReadXml into a fresh DS. After that round trip, IsS_StandortStrassennameXNull() should still return true, which ties the new setters to the same missing-element situation InitConfig already handles. One more assertion should confirm that the three X checks InitConfig calls still answer exactly as before for a row loaded from an older file.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Typed row. Each property reads its column through DSWert.Hole and writes by column name,
-		/// so a misspelt column name shows up only at run time.
+		/// so a misspelt column name shows up only at run time. Every column of every row also has
+		/// an Is...Null test and a Set...Null that stores DBNull, so callers never spell names.
 		/// </summary>
 		public class T_ProgrammEinstellungenRow : DataRow
 		{
@@ -74,9 +75,13 @@
 			public string S_AktSprache { get { return DSWert.Hole<string>(this, "S_AktSprache"); } set { this["S_AktSprache"] = value; } }
 			public bool S_NachtraeglichEinblenden { get { return DSWert.Hole<bool>(this, "S_NachtraeglichEinblenden"); } set { this["S_NachtraeglichEinblenden"] = value; } }
 			/// <summary>
-			/// Lets callers test the flag column for null before reading it through the property.
-			/// </summary>
+			/// Lets callers test either column for null before reading it through the property,
+			/// and put a column back to DBNull.
+			/// </summary>
+			public bool IsS_AktSpracheNull() { return IsNull("S_AktSprache"); }
+			public void SetS_AktSpracheNull() { this["S_AktSprache"] = DBNull.Value; }
 			public bool IsS_NachtraeglichEinblendenNull() { return IsNull("S_NachtraeglichEinblenden"); }
+			public void SetS_NachtraeglichEinblendenNull() { this["S_NachtraeglichEinblenden"] = DBNull.Value; }
 		}
 
 		/// <summary>
@@ -122,8 +127,8 @@
 			public int S_VideoZeitX { get { return DSWert.Hole<int>(this, "S_VideoZeitX"); } set { this["S_VideoZeitX"] = value; } }
 			public int S_VideoZeitY { get { return DSWert.Hole<int>(this, "S_VideoZeitY"); } set { this["S_VideoZeitY"] = value; } }
 			/// <summary>
-			/// These three X columns have null checks below. When X is null, InitConfig sets both X
-			/// and Y to -1.
+			/// InitConfig tests these three X columns for null through the methods below. When X is
+			/// null, it sets both X and Y to -1.
 			/// </summary>
 			public int S_FirmaTvBesatzungX { get { return DSWert.Hole<int>(this, "S_FirmaTvBesatzungX"); } set { this["S_FirmaTvBesatzungX"] = value; } }
 			public int S_FirmaTvBesatzungY { get { return DSWert.Hole<int>(this, "S_FirmaTvBesatzungY"); } set { this["S_FirmaTvBesatzungY"] = value; } }
@@ -132,8 +137,8 @@
 			public int S_OrtDerUntersuchungX { get { return DSWert.Hole<int>(this, "S_OrtDerUntersuchungX"); } set { this["S_OrtDerUntersuchungX"] = value; } }
 			public int S_OrtDerUntersuchungY { get { return DSWert.Hole<int>(this, "S_OrtDerUntersuchungY"); } set { this["S_OrtDerUntersuchungY"] = value; } }
 			/// <summary>
-			/// DB.NeueAnlegenOSDDauer does not set these street-name and camera-position columns.
-			/// Null checks exist for both street-name columns and for the camera X column.
+			/// DB.NeueAnlegenOSDDauer does not set these street-name and camera-position columns, so
+			/// new layouts hold DBNull here. Like every column, each has a null test and a null setter.
 			/// </summary>
 			public int S_StandortStrassennameX { get { return DSWert.Hole<int>(this, "S_StandortStrassennameX"); } set { this["S_StandortStrassennameX"] = value; } }
 			public int S_StandortStrassennameY { get { return DSWert.Hole<int>(this, "S_StandortStrassennameY"); } set { this["S_StandortStrassennameY"] = value; } }
@@ -150,15 +155,76 @@
 			public int S_FarbeSchadenOutline { get { return DSWert.Hole<int>(this, "S_FarbeSchadenOutline"); } set { this["S_FarbeSchadenOutline"] = value; } }
 			public int S_FarbeSchadenSchrift { get { return DSWert.Hole<int>(this, "S_FarbeSchadenSchrift"); } set { this["S_FarbeSchadenSchrift"] = value; } }
 			/// <summary>
-			/// DB.InitConfig calls the first three to find rows read from a configuration that
-			/// lacks these values.
-			/// </summary>
+			/// DB.InitConfig calls IsS_FirmaTvBesatzungXNull, IsS_AuftragNehmerXNull and
+			/// IsS_OrtDerUntersuchungXNull to find rows read from a configuration that lacks these
+			/// values. Every column has a null test and a setter that stores DBNull, in column order.
+			/// </summary>
+			public bool IsS_KonfigNameNull() { return IsNull("S_KonfigName"); }
+			public void SetS_KonfigNameNull() { this["S_KonfigName"] = DBNull.Value; }
+			public bool IsS_DatumXNull() { return IsNull("S_DatumX"); }
+			public void SetS_DatumXNull() { this["S_DatumX"] = DBNull.Value; }
+			public bool IsS_DatumYNull() { return IsNull("S_DatumY"); }
+			public void SetS_DatumYNull() { this["S_DatumY"] = DBNull.Value; }
+			public bool IsS_UhrzeitXNull() { return IsNull("S_UhrzeitX"); }
+			public void SetS_UhrzeitXNull() { this["S_UhrzeitX"] = DBNull.Value; }
+			public bool IsS_UhrzeitYNull() { return IsNull("S_UhrzeitY"); }
+			public void SetS_UhrzeitYNull() { this["S_UhrzeitY"] = DBNull.Value; }
+			public bool IsS_StationierungXNull() { return IsNull("S_StationierungX"); }
+			public void SetS_StationierungXNull() { this["S_StationierungX"] = DBNull.Value; }
+			public bool IsS_StationierungYNull() { return IsNull("S_StationierungY"); }
+			public void SetS_StationierungYNull() { this["S_StationierungY"] = DBNull.Value; }
+			public bool IsS_UntersuchnungsRichtungPlusMinusXNull() { return IsNull("S_UntersuchnungsRichtungPlusMinusX"); }
+			public void SetS_UntersuchnungsRichtungPlusMinusXNull() { this["S_UntersuchnungsRichtungPlusMinusX"] = DBNull.Value; }
+			public bool IsS_UntersuchnungsRichtungPlusMinusYNull() { return IsNull("S_UntersuchnungsRichtungPlusMinusY"); }
+			public void SetS_UntersuchnungsRichtungPlusMinusYNull() { this["S_UntersuchnungsRichtungPlusMinusY"] = DBNull.Value; }
+			public bool IsS_VonPunktBisPunktXNull() { return IsNull("S_VonPunktBisPunktX"); }
+			public void SetS_VonPunktBisPunktXNull() { this["S_VonPunktBisPunktX"] = DBNull.Value; }
+			public bool IsS_VonPunktBisPunktYNull() { return IsNull("S_VonPunktBisPunktY"); }
+			public void SetS_VonPunktBisPunktYNull() { this["S_VonPunktBisPunktY"] = DBNull.Value; }
+			public bool IsS_SchwenkKopfPosXNull() { return IsNull("S_SchwenkKopfPosX"); }
+			public void SetS_SchwenkKopfPosXNull() { this["S_SchwenkKopfPosX"] = DBNull.Value; }
+			public bool IsS_SchwenkKopfPosYNull() { return IsNull("S_SchwenkKopfPosY"); }
+			public void SetS_SchwenkKopfPosYNull() { this["S_SchwenkKopfPosY"] = DBNull.Value; }
+			public bool IsS_UntersuchnungsRichtungPfeilXNull() { return IsNull("S_UntersuchnungsRichtungPfeilX"); }
+			public void SetS_UntersuchnungsRichtungPfeilXNull() { this["S_UntersuchnungsRichtungPfeilX"] = DBNull.Value; }
+			public bool IsS_UntersuchnungsRichtungPfeilYNull() { return IsNull("S_UntersuchnungsRichtungPfeilY"); }
+			public void SetS_UntersuchnungsRichtungPfeilYNull() { this["S_UntersuchnungsRichtungPfeilY"] = DBNull.Value; }
+			public bool IsS_VideoZeitXNull() { return IsNull("S_VideoZeitX"); }
+			public void SetS_VideoZeitXNull() { this["S_VideoZeitX"] = DBNull.Value; }
+			public bool IsS_VideoZeitYNull() { return IsNull("S_VideoZeitY"); }
+			public void SetS_VideoZeitYNull() { this["S_VideoZeitY"] = DBNull.Value; }
 			public bool IsS_FirmaTvBesatzungXNull() { return IsNull("S_FirmaTvBesatzungX"); }
+			public void SetS_FirmaTvBesatzungXNull() { this["S_FirmaTvBesatzungX"] = DBNull.Value; }
+			public bool IsS_FirmaTvBesatzungYNull() { return IsNull("S_FirmaTvBesatzungY"); }
+			public void SetS_FirmaTvBesatzungYNull() { this["S_FirmaTvBesatzungY"] = DBNull.Value; }
 			public bool IsS_AuftragNehmerXNull() { return IsNull("S_AuftragNehmerX"); }
+			public void SetS_AuftragNehmerXNull() { this["S_AuftragNehmerX"] = DBNull.Value; }
+			public bool IsS_AuftragNehmerYNull() { return IsNull("S_AuftragNehmerY"); }
+			public void SetS_AuftragNehmerYNull() { this["S_AuftragNehmerY"] = DBNull.Value; }
 			public bool IsS_OrtDerUntersuchungXNull() { return IsNull("S_OrtDerUntersuchungX"); }
+			public void SetS_OrtDerUntersuchungXNull() { this["S_OrtDerUntersuchungX"] = DBNull.Value; }
+			public bool IsS_OrtDerUntersuchungYNull() { return IsNull("S_OrtDerUntersuchungY"); }
+			public void SetS_OrtDerUntersuchungYNull() { this["S_OrtDerUntersuchungY"] = DBNull.Value; }
 			public bool IsS_StandortStrassennameXNull() { return IsNull("S_StandortStrassennameX"); }
+			public void SetS_StandortStrassennameXNull() { this["S_StandortStrassennameX"] = DBNull.Value; }
 			public bool IsS_StandortStrassennameYNull() { return IsNull("S_StandortStrassennameY"); }
+			public void SetS_StandortStrassennameYNull() { this["S_StandortStrassennameY"] = DBNull.Value; }
 			public bool IsS_KameraPositionXNull() { return IsNull("S_KameraPositionX"); }
+			public void SetS_KameraPositionXNull() { this["S_KameraPositionX"] = DBNull.Value; }
+			public bool IsS_KameraPositionYNull() { return IsNull("S_KameraPositionY"); }
+			public void SetS_KameraPositionYNull() { this["S_KameraPositionY"] = DBNull.Value; }
+			public bool IsS_FarbeHintergrungNull() { return IsNull("S_FarbeHintergrung"); }
+			public void SetS_FarbeHintergrungNull() { this["S_FarbeHintergrung"] = DBNull.Value; }
+			public bool IsS_FarbeOutlineNull() { return IsNull("S_FarbeOutline"); }
+			public void SetS_FarbeOutlineNull() { this["S_FarbeOutline"] = DBNull.Value; }
+			public bool IsS_FarbeSchriftNull() { return IsNull("S_FarbeSchrift"); }
+			public void SetS_FarbeSchriftNull() { this["S_FarbeSchrift"] = DBNull.Value; }
+			public bool IsS_FarbeSchadenHintergrundNull() { return IsNull("S_FarbeSchadenHintergrund"); }
+			public void SetS_FarbeSchadenHintergrundNull() { this["S_FarbeSchadenHintergrund"] = DBNull.Value; }
+			public bool IsS_FarbeSchadenOutlineNull() { return IsNull("S_FarbeSchadenOutline"); }
+			public void SetS_FarbeSchadenOutlineNull() { this["S_FarbeSchadenOutline"] = DBNull.Value; }
+			public bool IsS_FarbeSchadenSchriftNull() { return IsNull("S_FarbeSchadenSchrift"); }
+			public void SetS_FarbeSchadenSchriftNull() { this["S_FarbeSchadenSchrift"] = DBNull.Value; }
 		}
 
 		/// <summary>
@@ -188,6 +254,28 @@
 			public int S_StandortBezeichnungY { get { return DSWert.Hole<int>(this, "S_StandortBezeichnungY"); } set { this["S_StandortBezeichnungY"] = value; } }
 			public int S_AnschlussLeitungsBezeichnungX { get { return DSWert.Hole<int>(this, "S_AnschlussLeitungsBezeichnungX"); } set { this["S_AnschlussLeitungsBezeichnungX"] = value; } }
 			public int S_AnschlussLeitungsBezeichnungY { get { return DSWert.Hole<int>(this, "S_AnschlussLeitungsBezeichnungY"); } set { this["S_AnschlussLeitungsBezeichnungY"] = value; } }
+			/// <summary>
+			/// Null test and DBNull setter for every column, in column order. A row read from a
+			/// configuration that lacks a position shows up here as null.
+			/// </summary>
+			public bool IsS_KonfigNameNull() { return IsNull("S_KonfigName"); }
+			public void SetS_KonfigNameNull() { this["S_KonfigName"] = DBNull.Value; }
+			public bool IsS_OrtDerUntersuchungXNull() { return IsNull("S_OrtDerUntersuchungX"); }
+			public void SetS_OrtDerUntersuchungXNull() { this["S_OrtDerUntersuchungX"] = DBNull.Value; }
+			public bool IsS_OrtDerUntersuchungYNull() { return IsNull("S_OrtDerUntersuchungY"); }
+			public void SetS_OrtDerUntersuchungYNull() { this["S_OrtDerUntersuchungY"] = DBNull.Value; }
+			public bool IsS_UntersuchendeFirmaXNull() { return IsNull("S_UntersuchendeFirmaX"); }
+			public void SetS_UntersuchendeFirmaXNull() { this["S_UntersuchendeFirmaX"] = DBNull.Value; }
+			public bool IsS_UntersuchendeFirmaYNull() { return IsNull("S_UntersuchendeFirmaY"); }
+			public void SetS_UntersuchendeFirmaYNull() { this["S_UntersuchendeFirmaY"] = DBNull.Value; }
+			public bool IsS_StandortBezeichnungXNull() { return IsNull("S_StandortBezeichnungX"); }
+			public void SetS_StandortBezeichnungXNull() { this["S_StandortBezeichnungX"] = DBNull.Value; }
+			public bool IsS_StandortBezeichnungYNull() { return IsNull("S_StandortBezeichnungY"); }
+			public void SetS_StandortBezeichnungYNull() { this["S_StandortBezeichnungY"] = DBNull.Value; }
+			public bool IsS_AnschlussLeitungsBezeichnungXNull() { return IsNull("S_AnschlussLeitungsBezeichnungX"); }
+			public void SetS_AnschlussLeitungsBezeichnungXNull() { this["S_AnschlussLeitungsBezeichnungX"] = DBNull.Value; }
+			public bool IsS_AnschlussLeitungsBezeichnungYNull() { return IsNull("S_AnschlussLeitungsBezeichnungY"); }
+			public void SetS_AnschlussLeitungsBezeichnungYNull() { this["S_AnschlussLeitungsBezeichnungY"] = DBNull.Value; }
 		}
 
 		/// <summary>
@@ -211,6 +299,15 @@
 			/// it.
 			/// </summary>
 			public int S_AnzahlGewählt { get { return DSWert.Hole<int>(this, "S_AnzahlGewählt"); } set { this["S_AnzahlGewählt"] = value; } }
+			/// <summary>
+			/// Null test and DBNull setter for each column. An empty string is not null.
+			/// </summary>
+			public bool IsS_TitelNull() { return IsNull("S_Titel"); }
+			public void SetS_TitelNull() { this["S_Titel"] = DBNull.Value; }
+			public bool IsS_TextNull() { return IsNull("S_Text"); }
+			public void SetS_TextNull() { this["S_Text"] = DBNull.Value; }
+			public bool IsS_AnzahlGewähltNull() { return IsNull("S_AnzahlGewählt"); }
+			public void SetS_AnzahlGewähltNull() { this["S_AnzahlGewählt"] = DBNull.Value; }
 		}
 
 		/// <summary>
@@ -231,6 +328,8 @@
 		{
 			internal T_FestwortspeicherRow(DataRowBuilder rb) : base(rb) { }
 			public string S_Festwort { get { return DSWert.Hole<string>(this, "S_Festwort"); } set { this["S_Festwort"] = value; } }
+			public bool IsS_FestwortNull() { return IsNull("S_Festwort"); }
+			public void SetS_FestwortNull() { this["S_Festwort"] = DBNull.Value; }
 		}
 	}
 }
